The profile card depends entirely on its frame image for a background. When that file is missing, the avatar, white name and gold labels float directly over the game scene, and at zero experience the bar vanishes. When the file exists but cannot be decoded, the useless texture is kept and stretched over the card until restart. Without a usable image, the card should show a plain built-in panel, with places for the avatar, level and experience bar, even when no player is given. A damaged file should be tried again every few seconds. With a good image, nothing should look different.

The card has one source of background, the texture loaded from `profile-metal/frame-default.png`. If the file is absent, `frameTexture` stays null, the `GUI.DrawTexture` call for it is skipped, and everything else is painted straight onto whatever is behind the card. The name is pure white and the level label is gold, so over a bright scene both are hard to read. The experience bar suffers too: only its filled part is drawn, so with no frame there is nothing to show how long a full bar would be, and at zero progress there is no bar at all.

The second case is quieter and worse. `frameTexture` is assigned a fresh 2x2 texture before `LoadImage` runs, and the result of `LoadImage` is ignored. If the bytes are not a valid image, the field is non-null all the same, so the lookup never runs again and whatever that texture holds is stretched over the card. A file that is still being written when the card first draws could probably cause this, and replacing it with a good one would not help until restart.

Both cases come down to the same question, whether there is a usable frame, and both deserve the same answer. So I want the field to be set only after a successful decode, and a drawn panel whenever it is null. Then the existing `frameTexture != null` test becomes a truthful one, and the fallback is simply its else branch.

I could fill the card with one dark rectangle, which would solve the text contrast. It would still leave the experience bar without a track, and the avatar with no visible place when there is no player. The frame artwork probably supplies those, so the fallback should as well: a rounded panel with an outline, an inset behind the avatar, a plate behind the level label and a full-length track. I do not want the track drawn over a good frame, since that would change a card that already looks right, so all of it belongs to the fallback only.

The insets have to line up with the things drawn on top of them. At present the avatar, level label and bar positions are literals inside the drawing calls, and repeating them in the fallback would let the two drift apart. I give those three places names as `Rect` values in layout units, and both the normal drawing and the fallback read them. The numbers themselves stay as they are: 13, 9, 60, 60 for the avatar, 85, 31, 39, 12 for the level, and 79.4, 57.5, 132, 4.3 for the bar.

Take a card 460 pixels wide with the file missing and `LevelProgress` at 50. The scale is 2 and the forced height is about 153.3. Today the only trace of the bar is a fill 132 pixels wide, starting 158.8 pixels from the card's left edge, with no hint that it is half full. With the fallback, a 264-pixel track starts at the same point with the same 132-pixel fill on top, and the avatar's 120-pixel square sits in a 128-pixel inset, four pixels clear on each side. At `LevelProgress` 0 the fill is still skipped, but the empty track remains.

Now take a file that exists but holds text instead of an image. Today the first call stores a texture anyway, and every later call draws it. Under the new lines `LoadImage` returns false, the temporary texture is destroyed, the field stays null and the panel is drawn. Once five seconds have passed the next draw reads the file again, so a repaired file is picked up while the game runs.

That wait matters because the field now stays null after a failure. Without it, a damaged file would be read and decoded on every call, which for immediate-mode drawing means at least once a frame. I apply the wait only when the file exists. A missing file is still checked on each call as before, so the frame appears on the first draw after it arrives.

Reading can also throw, for instance when another process holds the file. I set the retry time before the read and create the texture after it. The exception still reaches the caller as it does now, but the calls that follow skip the read until the wait is over and draw the panel, and no texture is left behind. Catching the exception here would hide a problem that surfaces today, so I leave that behaviour alone.

A null `player` needs a thought as well. A good frame is drawn before the player is considered, so an empty framed card is already a normal result, and the panel behaves the same way. `ActionHud` passes `selected` as the player and `player` as the source of stats. Whether it ever calls with nothing selected still has to be checked; if it does, an empty panel will now appear where nothing was drawn without the image.

Tests should pin down the choice of background: a valid image gives the frame and no panel, while a missing or undecodable file gives the panel and leaves `frameTexture` null. A file that is bad at first and then replaced should load once the five seconds are over. It is also worth checking that the track and a full bar occupy the same rectangle at several card widths, since that alignment is the reason for sharing the layout values.

@@ -2,7 +2,8 @@
  * Draws a player profile card with a frame image, the avatar, the name, a level label, a status
  * value and an experience bar. Every element is placed in a 230-unit-wide layout that ScaleRect
  * scales to the card's screen width. Text goes through DrawLabel, which shares one lazily built
- * style and shrinks the font size to fit.
+ * style and shrinks the font size to fit. Without a usable frame image, a plain panel built from
+ * the same layout slots stands in for it.
  */
 using System.IO;
 using UnityEngine;
@@ -11,6 +12,16 @@
 {
 
 	private static Texture2D frameTexture;
+
+
+	// Earliest realtimeSinceStartup at which an existing frame file may be read again.
+	private static float frameRetryTime;
+
+
+	// Layout units, shared by the card's contents and the fallback panel so that they line up.
+	private static readonly Rect AvatarSlot = new Rect(13f, 9f, 60f, 60f);
+	private static readonly Rect LevelSlot = new Rect(85f, 31f, 39f, 12f);
+	private static readonly Rect BarSlot = new Rect(79.4f, 57.5f, 132f, 4.3f);
 
 
 	private static GUIStyle labelStyle;
@@ -23,24 +34,38 @@
 		// the caller passes. num is the scale from layout units to pixels.
 		rect2.height = rect2.width / 3f;
 		float num = rect2.width / 230f;
-		// While the file is missing the texture stays null, so the lookup repeats on every call
-		// and the card draws without a frame.
-		if (ProfileCard.frameTexture == null)
+		// The texture is kept only once it has decoded. A missing file is looked up again on every
+		// call; one that exists but cannot be used is read again after five seconds.
+		if (ProfileCard.frameTexture == null && Time.realtimeSinceStartup >= ProfileCard.frameRetryTime)
 		{
 			string text = RemoteContent.GetStreamPath("profile-metal/frame-default.png");
 			if (File.Exists(text))
 			{
-				ProfileCard.frameTexture = new Texture2D(2, 2, TextureFormat.RGBA32, false);
-				ImageConversion.LoadImage(ProfileCard.frameTexture, File.ReadAllBytes(text), true);
+				// Set before reading, so that a read that throws also waits.
+				ProfileCard.frameRetryTime = Time.realtimeSinceStartup + 5f;
+				byte[] array = File.ReadAllBytes(text);
+				Texture2D texture2D = new Texture2D(2, 2, TextureFormat.RGBA32, false);
+				if (ImageConversion.LoadImage(texture2D, array, true))
+				{
+					ProfileCard.frameTexture = texture2D;
+				}
+				else
+				{
+					Object.Destroy(texture2D);
+				}
 			}
 		}
 		if (ProfileCard.frameTexture != null)
 		{
 			GUI.DrawTexture(rect2, ProfileCard.frameTexture);
 		}
+		else
+		{
+			ProfileCard.DrawFallbackFrame(rect2);
+		}
 		if (player != null)
 		{
-			AvatarManager.DrawPlayer(player, ProfileCard.ScaleRect(rect2, 13f, 9f, 60f, 60f));
+			AvatarManager.DrawPlayer(player, ProfileCard.ScaleSlot(rect2, ProfileCard.AvatarSlot, 0f));
 		}
 		if (player == null)
 		{
@@ -50,18 +75,46 @@
 		// player; the name and avatar always come from player.
 		statsPlayer = (statsPlayer ?? player);
 		ProfileCard.DrawLabel(player.NameText, ProfileCard.ScaleRect(rect2, 82f, 8f, 123f, 17f), 15f * num, Color.white, TextAnchor.MiddleLeft);
-		ProfileCard.DrawLabel("CẤP " + statsPlayer.Level.ToString(), ProfileCard.ScaleRect(rect2, 85f, 31f, 39f, 12f), 8f * num, new Color(1f, 0.83f, 0.34f), TextAnchor.MiddleCenter);
+		ProfileCard.DrawLabel("CẤP " + statsPlayer.Level.ToString(), ProfileCard.ScaleSlot(rect2, ProfileCard.LevelSlot, 0f), 8f * num, new Color(1f, 0.83f, 0.34f), TextAnchor.MiddleCenter);
 		// Shows "…" when there is no status or when its ExpiryTicks is negative.
 		string text2 = (statsPlayer.Status != null && statsPlayer.Status.ExpiryTicks >= 0L) ? CurrencyUi.FormatCompact(statsPlayer.Status.ExpiryTicks, false) : "…";
 		ProfileCard.DrawLabel("LC " + text2, ProfileCard.ScaleRect(rect2, 132f, 30f, 78f, 14f), 9f * num, new Color(1f, 0.83f, 0.34f), TextAnchor.MiddleRight);
 		ProfileCard.DrawLabel("EXP", ProfileCard.ScaleRect(rect2, 82f, 45f, 100f, 9f), 8f * num, new Color(0.83f, 0.88f, 0.9f), TextAnchor.MiddleLeft);
 		// LevelProgress is read as a percentage, clamped to 0..100 and mapped onto a 132-unit bar;
 		// e.g. 50 gives 66 units. Nothing is drawn at 0.
-		float num2 = 132f * Mathf.Clamp01(statsPlayer.LevelProgress / 100f);
+		float num2 = ProfileCard.BarSlot.width * Mathf.Clamp01(statsPlayer.LevelProgress / 100f);
 		if (num2 > 0f)
 		{
-			GUI.DrawTexture(ProfileCard.ScaleRect(rect2, 79.4f, 57.5f, num2, 4.3f), Texture2D.whiteTexture, ScaleMode.StretchToFill, true, 0f, new Color(0f, 0.83f, 0.86f), 0f, 2f * num);
+			ProfileCard.DrawPanel(ProfileCard.ScaleRect(rect2, ProfileCard.BarSlot.x, ProfileCard.BarSlot.y, num2, ProfileCard.BarSlot.height), 2f * num, 0f, new Color(0f, 0.83f, 0.86f));
 		}
+	}
+
+
+	// Stands in for the frame image: an outlined panel with insets for the avatar, the level label
+	// and the full length of the experience bar.
+	private static void DrawFallbackFrame(Rect rect)
+	{
+		float num = rect.width / 230f;
+		Color color = new Color(0.03f, 0.05f, 0.07f);
+		ProfileCard.DrawPanel(rect, 6f * num, 0f, new Color(0.09f, 0.12f, 0.16f, 0.92f));
+		ProfileCard.DrawPanel(rect, 6f * num, 1.5f * num, new Color(0.45f, 0.52f, 0.58f));
+		ProfileCard.DrawPanel(ProfileCard.ScaleSlot(rect, ProfileCard.AvatarSlot, 2f), 4f * num, 0f, color);
+		ProfileCard.DrawPanel(ProfileCard.ScaleSlot(rect, ProfileCard.LevelSlot, 0f), 3f * num, 0f, color);
+		ProfileCard.DrawPanel(ProfileCard.ScaleSlot(rect, ProfileCard.BarSlot, 0f), 2f * num, 0f, color);
+	}
+
+
+	// A border of 0 fills the whole rect; anything larger draws only an outline of that width.
+	private static void DrawPanel(Rect rect, float radius, float border, Color color)
+	{
+		GUI.DrawTexture(rect, Texture2D.whiteTexture, ScaleMode.StretchToFill, true, 0f, color, border, radius);
+	}
+
+
+	// The margin is in layout units and widens the slot on all four sides.
+	private static Rect ScaleSlot(Rect rect, Rect slot, float margin)
+	{
+		return ProfileCard.ScaleRect(rect, slot.x - margin, slot.y - margin, slot.width + 2f * margin, slot.height + 2f * margin);
 	}
 
 
